A single tap on restart in the options menu wipes the player's save at once, with no question asked and no way back. One stray touch is enough to lose everything. The player should have to confirm: the first tap only asks, and the wipe happens when restart is tapped again within five seconds. An accidental double tap, under half a second apart, must not count as confirmation. The button's caption should show the question and the time left, then return to normal. Closing the menu or switching away from the app calls the request off.

The restart handler is one statement long: OnRestartButtonClicked calls StarGameManager.Instance.WipeSave(true) and nothing else. Whatever the button looks like in the scene, the moment its click arrives the save goes. It sits on a touch screen among harmless handlers such as OnPrivacyClicked, and the cost of a wrong tap there is nowhere near the same. The only irreversible action in these lines is also the one that gives no warning.

The cause is simply that the menu has no notion of a restart that has been asked for but not yet agreed to. There is a click and there is a wipe, with no state in between. So what I need is that middle state, a rule for how it is confirmed, and a rule for how it ends when the player does not confirm.

The obvious alternative is a confirmation popup, and the class already has a creditsPopup object that could serve as a model. I decide against it. A popup needs a new panel with two buttons wired up in the scene, and until that is done the handler has to choose between wiping straight away and doing nothing. The first choice keeps today's danger, and the second breaks the button. Tapping the same button twice needs no new object to be safe.

It does need a way to tell the player what is going on, so I add a public Text field, restartText, for the button's caption. It has to be assigned in the scene, like the other public fields of this component. If it is left unassigned, the confirmation still works and only the prompt is missing: the first tap appears to do nothing, and a second one wipes. That is a poor experience but a safe failure, which is the right way round for this action.

The pending request is a flag, isRestartPending, together with the time of the first tap, restartRequestedAt. I store the time instead of subtracting frame times from a counter, because elapsed time is then one subtraction wherever it is needed, and the frame that handles the first tap cannot eat into the window. I read Time.unscaledTime so that a game running with its time scale at zero behind the menu does not freeze the request and leave it armed.

A plain second tap is not enough of a confirmation by itself. The stray touch I worry about may well be a double tap, and that would ask and confirm in one go. So any tap less than half a second after the first is ignored. Ignoring it leaves the request pending with its original start time; it neither confirms nor extends the window, so a player hammering the button cannot push the deadline back.

Take a player who taps restart at 10.0 seconds and again at 10.2. Under the present handler WipeSave(true) is called at 10.0 and once more at 10.2. Under the new one the first tap only records 10.0, and the second is 0.2 seconds later, below the 0.5 limit, so nothing is wiped. If that player then taps deliberately at 12.0, the elapsed time is 2 seconds, inside the window, and WipeSave(true) runs exactly once.

Now take a first tap at 10.0 and the next at 16.0. Today both of them wipe. With the new rule the window of 5 seconds ended at 15.0, so the request has already lapsed and the tap at 16.0 starts a fresh one. While a request is alive the caption counts in whole seconds, rounded up: at 12.3 there are 2.7 seconds left and it reads 3. It therefore begins at 5 and never shows 0, because at zero the request is dropped and the caption restored.

Expiry normally happens in Update, which calls RefreshRestartRequest before it rewrites the login and id labels. I also call that method at the top of the click handler. A click can be delivered before this component's Update in the same frame, and after a long stall an expired request could still be flagged as pending at that point. Checking the clock first means a late tap is always treated as a new question and never as an answer to an old one.

The caption's usual wording belongs to the scene, so I do not want to hard-code it. BeginRestartRequest copies whatever the Text holds before the prompt replaces it, and CancelRestartRequest puts it back. Copying at that moment and not in Start means a caption changed in the meantime, by a translation step for instance, is respected. The copy is taken only when no request is pending, so the prompt can never be saved as the usual text.

There are ways to end a request other than waiting. Closing through OnExitOptionsMenuClicked cancels it before the back-stack entry is removed. That matters because the events after it are raised only when StarGameManager.Instance exists; without it the menu may stay on screen, and it should not stay there armed. UISceneManager also destroys the menu's root object through Instance, and in that case the state disappears along with the component, so nothing more is needed.

Leaving the app is the other case. A player who taps once, takes a call and comes back has probably forgotten the question, and I am not sure how the unscaled clock counts time spent in the background on every device. OnApplicationPause therefore cancels on every call, for pausing and resuming alike, ahead of the existing sign-in check. When nothing is pending the cancel returns immediately, so calling it freely costs nothing and leaves the caption alone.

I considered giving the pending state its own entry with BackKeyManager, so that the back key would withdraw the question without closing the menu. I leave it out. It would need a separate object as its key and careful removal on every path, including destruction, to save the player very little. Back probably ends up in the close handler, since btn_close is wired to OnExitOptionsMenuClicked in the test screens, and that already calls the request off without wiping. On confirmation I cancel first and wipe second, so a menu that survives the wipe is back in its resting state.

The method keeps its name and signature, so a button already bound to it stays bound; what differs is that one call no longer wipes. The callers I know of exercise sound, links, chat filter and credits, not restart, but any code that calls OnRestartButtonClicked once and expects an immediate wipe still has to be checked for. Tests should pin down that one tap wipes nothing, that a second at 0.2 seconds wipes nothing, that one at 2 seconds wipes once, that one at 6 seconds only asks again, and that closing or pausing in between restores the caption and makes the next tap a first tap.

@@ -3,7 +3,8 @@
  * chat-filter state, registers back-key entries, adds a sign-in button loaded from resources and
  * fills in the about text. Each button handler flips a setting in a manager or in the player
  * record, then redraws the matching pair of on/off objects. Update rewrites the login and id
- * labels every frame. A static Instance points to the first menu created and is cleared when that
+ * labels every frame. Restart wipes the save only on a second tap, and Update ends the request when
+ * that tap does not come. A static Instance points to the first menu created and is cleared when that
  * menu is destroyed. The nested Event's CloseMenu is raised on exit.
  */
 using UnityEngine;
@@ -37,6 +38,29 @@
     public GameObject creditsPopup;
 
     /// <summary>
+    /// Caption of the restart button. While a restart waits for its second tap it shows the prompt
+    /// and the seconds left. If it is not assigned, the second tap is still required.
+    /// </summary>
+    public Text restartText;
+
+    /// <summary>
+    /// Seconds the player has to tap restart again before the request lapses.
+    /// </summary>
+    private const float RestartConfirmWindow = 5f;
+
+    /// <summary>
+    /// A second tap sooner than this many seconds after the first is taken for an accidental
+    /// double tap and ignored.
+    /// </summary>
+    private const float RestartDoubleTapGuard = 0.5f;
+
+    private const string RestartPrompt = "Tap again to wipe save ({0})";
+
+    private bool isRestartPending;
+    private float restartRequestedAt;
+    private string restartIdleText;
+
+    /// <summary>
     /// Assigned by CreateGPGSButton during Start. Until then, ToggleGPGSButton returns without
     /// doing anything.
     /// </summary>
@@ -127,6 +151,9 @@
     #region Button Events
     public void OnExitOptionsMenuClicked()
     {
+        // Closing the menu counts as a no to a restart that still waits for its second tap.
+        CancelRestartRequest();
+
         BackKeyManager.Instance.RemoveFromStack(this.gameObject);
         // The back-stack entry is always removed, but both events are raised only when
         // StarGameManager.Instance exists.
@@ -139,7 +166,71 @@
 
     public void OnRestartButtonClicked()
     {
+        // Drops a request that has run out but has not been seen by Update yet, so a late tap
+        // asks again instead of confirming.
+        RefreshRestartRequest();
+
+        // The first tap only asks. Nothing is wiped until the player taps again.
+        if (!isRestartPending)
+        {
+            BeginRestartRequest();
+            return;
+        }
+
+        if (Time.unscaledTime - restartRequestedAt < RestartDoubleTapGuard)
+        {
+            return;
+        }
+
+        // The request is cleared first, so the button is back to normal if the menu stays open
+        // after the wipe.
+        CancelRestartRequest();
         StarGameManager.Instance.WipeSave(true);
+    }
+
+    private void BeginRestartRequest()
+    {
+        isRestartPending = true;
+        restartRequestedAt = Time.unscaledTime;
+
+        // Remembers the caption as it is now, before the prompt replaces it.
+        if (restartText != null)
+        {
+            restartIdleText = restartText.text;
+        }
+
+        RefreshRestartRequest();
+    }
+
+    private void CancelRestartRequest()
+    {
+        if (!isRestartPending)
+            return;
+
+        isRestartPending = false;
+        if (restartText != null)
+        {
+            restartText.text = restartIdleText;
+        }
+    }
+
+    private void RefreshRestartRequest()
+    {
+        if (!isRestartPending)
+            return;
+
+        // Unscaled time keeps running when the game behind the menu is paused.
+        float secondsLeft = RestartConfirmWindow - (Time.unscaledTime - restartRequestedAt);
+        if (secondsLeft <= 0f)
+        {
+            CancelRestartRequest();
+            return;
+        }
+
+        if (restartText != null)
+        {
+            restartText.text = string.Format(RestartPrompt, Mathf.CeilToInt(secondsLeft));
+        }
     }
 
     public void OnPrivacyClicked()
@@ -252,8 +343,10 @@
 
     private void Update()
     {
-        // Both labels are rewritten every frame, so sign-in changes made elsewhere appear while
-        // the menu stays open.
+        RefreshRestartRequest();
+
+        // The login and id labels are rewritten every frame, so sign-in changes made elsewhere
+        // appear while the menu stays open.
         if (facebookLoginText != null)
         {
             if (!string.IsNullOrEmpty(NetworkUserProxy.Instance.FacebookLoginId))
@@ -324,6 +417,9 @@
     }
     private void OnApplicationPause(bool isPaused)
     {
+        // A restart request does not survive leaving the app. The player has to ask again.
+        CancelRestartRequest();
+
         // When the app resumes, sign-in is checked again, since it may have changed while the app
         // was paused.
         if (!isPaused)
